Fastener wood-group, shear and withdrawal values can only be read through a separate getter per wood group or SG band. Code that holds a wood group number or an SG value must therefore pick the getter itself and repeat the band limits. Let callers pass that number, both per material and on an already fetched fastener entry. SG is a fraction: below 0.42, from 0.42 up to but not including 0.50, and 0.50 or more select the three existing bands. A wood group other than 1, 2, 4, 8, 16, 32, 64, 128 or 256 gives 0, as does a material with no entry. Existing getters keep their results.

The getters on FastenerProperties each return one named value. Their shared comment says so: each looks up the property and returns the named value, or 0 when the material has no entry. The choice of value is therefore fixed in the method name, and a caller who has a number in hand has to translate it into a method name first.

For shear and withdrawal, that translation means writing out band comparisons. The suffixes LT42, GE42LT50 and GE50 describe three ranges that meet at 42 and 50, but the limits exist only in those names. No constant or method here applies them, so any code that starts from an SG value has to restate them. Two places that restate them can easily disagree about which band owns the limit itself.

The wood groups have the same shape with more members. There are nine of them, numbered 1, 2, 4, 8, 16, 32, 64, 128 and 256, and a caller with the number 16 needs a switch to reach the value for 16. That switch belongs next to the nine fields, because only FastenerProperty knows which numbers it holds.

I put the selection in FastenerProperty and keep the static side thin. WoodGroup, ShearBasedOnSG and WithdrawBasedOnSG do the choosing, and GetWoodGroup, GetShearBasedOnSG and GetWithdrawBasedOnSG fetch the entry and delegate, in the same form as the existing getters. Code that already has a FastenerProperty can then ask it directly and does not go through the material lookup again. The alternative is to select inside the static getters by calling the existing per-band getters, but that leaves holders of a FastenerProperty with the same problem.

Shear and withdrawal use identical bands, so I want the limits compared in one place only. A private static SelectBySG takes the SG value and the three candidate values and returns one of them. Both methods pass their own three fields to it. If the limits ever change, they change for both quantities together.

The scale of the SG value needs a decision. The names carry 42 and 50 without a decimal point, and I read them as 0.42 and 0.50, since an SG value for wood is normally a fraction below one. That is probably what callers hold, but it is worth confirming before the first call is written. A caller who passes 42 instead of 0.42 lands in the GE50 band, so the comments on the static getters state that the value is a fraction.

The boundaries follow the names exactly. GE50 means that 0.50 itself belongs to the upper band, and GE42LT50 means that 0.42 belongs to the middle band. SelectBySG tests for 0.50 or more first, then for 0.42 or more, and otherwise returns the lowest band, so each SG value matches exactly one band.

The type of the limits matters more than it seems. The float nearest to 0.42 is slightly less than the double 0.42, so a float compared with a double literal falls below the limit. Take a fastener whose shear values are 80 for LT42, 90 for GE42LT50 and 100 for GE50, and an SG value of 0.42f. Today a caller who writes sg < 0.42 to choose a getter gets true, calls GetShearBasedOnSG_LT42 and receives 80, although the names promise 90. With the limits declared as float constants, 0.42f compares equal to sgMiddleBandStart and ShearBasedOnSG returns 90.

With the same fastener, 0.41f gives 80, 0.49f gives 90, and both 0.50f and 0.55f give 100. The value 0.50 has no rounding problem, because it is exact in both types. I do not add a tolerance around 0.42: it would move values that really lie below the limit into the middle band, and the names do not allow for that.

Unusual SG values still get a defined answer. Zero and negative numbers are below 0.42 and select the lowest band. NaN fails both comparisons and also ends there. I do not throw for these, because the existing getters answer a missing fastener with 0 and no exception, and nothing in this code says what a valid SG range would be.

An unknown wood group needs its own answer, because the number is an open int. The numbers are all powers of two, so a caller might pass a combination such as 3, and no single stored value answers that. I return 0, which is already what these getters give when there is nothing to report. For example, GetWoodGroup with 16 returns the same value as GetWoodGroup16, while 3 or 0 returns 0. Picking one member of a combination would invent a design rule that this code does not contain.

That choice adds a third meaning to a 0 result. The comment above GetFyb currently explains that 0 is either a stored zero or a missing fastener, and it describes every following getter as returning the named value. Both statements would be incomplete, so I extend that comment to cover selection by number and the unknown group. The existing getters and properties themselves stay as they are, including the spelling of GeWithdrawBasedOnSG_GE42LT50, because other code may call them by those names.

FastenerProperty is marked Serializable, so I avoid giving it any new instance state. The two limits are constants and the new members are methods, which means the set of serialized fields does not change. The method names do not clash with the properties either, since WoodGroup and ShearBasedOnSG differ from WoodGroup1 and ShearBasedOnSG_LT42.

Tests can build a FastenerProperty with nine distinct wood-group values and six distinct shear and withdrawal values, so that any mixed-up field shows. They should check all nine group numbers plus 0 and 3, and for both shear and withdrawal the SG values 0.41f, 0.42f, 0.49f and 0.50f. The 0.42f case matters most, because it is the one that fails if somebody later turns the limits into doubles. A further check that each static getter returns 0 for a material with no entry covers the missing-entry branch.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// This and each following getter look up the property and return the named value, or 0
 		/// when the material has no entry, so a 0 result may mean either a stored zero or a missing
-		/// fastener.
+		/// fastener. The getters that also take a wood group or an SG value choose among the named
+		/// values by that number, and for them a 0 result may also mean an unknown wood group.
 		/// </summary>
 		public static float GetFyb(IMaterial fastener)
 		{
@@ -144,6 +145,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the wood-group value for a group number, which is the number that ends the name
+		/// of one of the wood-group getters: 1, 2, 4, 8, 16, 32, 64, 128 or 256. Any other number,
+		/// including a combination such as 3, gives 0.
+		/// </summary>
+		public static float GetWoodGroup(IMaterial fastener, int woodGroup)
+		{
+			FastenerProperty prop = GetProperty(fastener);
+			if(prop!=null)
+				return prop.WoodGroup(woodGroup);
+			return 0;
+		}
+
 		public static float GetShearBasedOnSG_GE50(IMaterial fastener)
 		{
 			FastenerProperty prop = GetProperty(fastener);
@@ -167,6 +181,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the shear value of the band that contains the given SG value. The SG value is a
+		/// fraction such as 0.42, not 42.
+		/// </summary>
+		public static float GetShearBasedOnSG(IMaterial fastener, float sg)
+		{
+			FastenerProperty prop = GetProperty(fastener);
+			if(prop!=null)
+				return prop.ShearBasedOnSG(sg);
+			return 0;
+		}
+
 		public static float GetWithdrawBasedOnSG_LT42(IMaterial fastener)
 		{
 			FastenerProperty prop = GetProperty(fastener);
@@ -189,6 +215,19 @@
 				return prop.WithdrawBasedOnSG_GE42LT50;
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the withdrawal value of the band that contains the given SG value. The SG value
+		/// is a fraction such as 0.42, not 42.
+		/// </summary>
+		public static float GetWithdrawBasedOnSG(IMaterial fastener, float sg)
+		{
+			FastenerProperty prop = GetProperty(fastener);
+			if(prop!=null)
+				return prop.WithdrawBasedOnSG(sg);
+			return 0;
+		}
+
 		/// <summary>
 		/// Opens the file from the building-components configuration area and fills the table.
 		/// Opening is retried for as long as the user picks Retry, up to 20 failures; Cancel
@@ -415,6 +454,12 @@
 	[Serializable()]
 	public class FastenerProperty
 	{
+		// Limits between the SG bands named by the LT42, GE42LT50 and GE50 members. They are float
+		// constants so that a float argument of 0.42f compares equal to its limit; the double 0.42
+		// is slightly larger and would put that argument in the band below.
+		private const float sgMiddleBandStart = 0.42f;
+		private const float sgUpperBandStart = 0.50f;
+
 		private MinimumRows[] minRows;
 		private float edgeDist=999;	
 		private float endDistTension=999;
@@ -600,6 +645,38 @@
 			get{return this.woodGroup256;}
 		}
 
+		/// <summary>
+		/// Returns the value of the wood group with the given number.
+		/// </summary>
+		/// <param name="group">One of 1, 2, 4, 8, 16, 32, 64, 128 or 256.</param>
+		/// <returns>The stored value, or 0 for any other number.</returns>
+		public float WoodGroup(int group)
+		{
+			switch(group)
+			{
+				case 1:
+					return this.woodGroup1;
+				case 2:
+					return this.woodGroup2;
+				case 4:
+					return this.woodGroup4;
+				case 8:
+					return this.woodGroup8;
+				case 16:
+					return this.woodGroup16;
+				case 32:
+					return this.woodGroup32;
+				case 64:
+					return this.woodGroup64;
+				case 128:
+					return this.woodGroup128;
+				case 256:
+					return this.woodGroup256;
+				default:
+					return 0;
+			}
+		}
+
 		public float ShearBasedOnSG_GE50
 		{
 			get{return this.fshearBasedOnSG_GE50;}
@@ -615,6 +692,16 @@
 			get{return this.fshearBasedOnSG_GE42LT50;}
 		}
 
+		/// <summary>
+		/// Returns the shear value of the band that contains the given SG value.
+		/// </summary>
+		/// <param name="sg">The SG value as a fraction, such as 0.42.</param>
+		public float ShearBasedOnSG(float sg)
+		{
+			return SelectBySG(sg, this.fshearBasedOnSG_LT42, this.fshearBasedOnSG_GE42LT50,
+				this.fshearBasedOnSG_GE50);
+		}
+
 		public float WithdrawBasedOnSG_GE50
 		{
 			get{return this.fwithdrawBasedOnSG_GE50;}
@@ -628,6 +715,30 @@
 		public float WithdrawBasedOnSG_GE42LT50
 		{
 			get{return this.fwithdrawBasedOnSG_GE42LT50;}
+		}
+
+		/// <summary>
+		/// Returns the withdrawal value of the band that contains the given SG value.
+		/// </summary>
+		/// <param name="sg">The SG value as a fraction, such as 0.42.</param>
+		public float WithdrawBasedOnSG(float sg)
+		{
+			return SelectBySG(sg, this.fwithdrawBasedOnSG_LT42, this.fwithdrawBasedOnSG_GE42LT50,
+				this.fwithdrawBasedOnSG_GE50);
+		}
+
+		/// <summary>
+		/// Picks one of three band values by SG. Each limit belongs to the band above it, so 0.42
+		/// gives the middle value and 0.50 the upper one. Everything else, including NaN, gives the
+		/// lowest band.
+		/// </summary>
+		private static float SelectBySG(float sg, float lt42, float ge42lt50, float ge50)
+		{
+			if(sg >= sgUpperBandStart)
+				return ge50;
+			if(sg >= sgMiddleBandStart)
+				return ge42lt50;
+			return lt42;
 		}
 	}
 
